The build tests check that each action does what it should, but rarely that it leaves everything else alone. Handing a held room back through the top or bottom bar only checks that no room is held, so a lost shape, a stray room or spent material would pass. Placing, refusing and disassembling rooms mostly rely on counts or on one room, and panning and pinching say nothing about the station. We want these tests to fail when an action disturbs other rooms, the crew or the material. Every existing check must stay.

The tests in question look at the target of an action and seldom at its surroundings. After the confirm button, place compares the number of rooms with the number before, then returns the last one. That catches a room that was not added, but not a neighbour that shifted or changed type at the same moment, and not a new room that landed on other cells than the ones where it was held. A count of n + 1 is right in all those cases.

The cancel test shows the gap most clearly. The cancel button is followed by a check that no room is held and that the shape is among the first three of the queue. The two drags that follow, one released at y = 60 and one at y = 520, only check that no room is held. The comment there says that they hand the room back just as cancel does, yet nothing in the test holds the game to that.

Take the drag to y = 60 and suppose the game dropped the room's shape on the way. Under the present lines g.build.room is null, so the test passes. Under the new lines the same release is followed by the shape check, the comparison of the station's rooms and the crew's tasks, and the material comparison, so the lost shape fails at the queue assertion unless the same number happens to be among the first three anyway.

What I need is a cheap way to take down the station before an action and compare it afterwards. I write it as a string: each room becomes its type followed by the absolute cells that the cells helper already produces. A string gives a readable difference when an assertion fails, and it also stays a true record of the earlier state, whereas holding on to the room objects would only compare them with themselves after they had moved.

The strings are sorted before they are joined. The order in which the station keeps its rooms is not something these tests want to pin down here, and sorting by ordinal value makes the result independent of the machine's culture. The price is that a mere reordering goes unnoticed, which I accept, since place still reads the new room from index n and would trip over the most harmful reordering.

For additions and removals I want to say that everything except one room is as it was, so the snapshot takes an optional room to leave out. In place, the rooms before the confirm button must equal the rooms afterwards without the new one. In the disassembly test it works the other way round: the rooms without the reactor are noted first, and the whole station must equal them once the button has been pressed.

The crew gets the same treatment, with one task number per minion in list order. Counting minions per slot is not enough for the drag released at height 300, where the present line only asserts that slot 3 is empty. A minion sent to slot 2 by mistake would satisfy that. With both minions idle the record reads 0 0, and a stray move to slot 2 would turn it into 2 0 or 0 2, which fails.

The refused moves benefit in a smaller way. Today the move from the empty slot 1 checks only the cancel sound, and the count of two in slot 0 comes after a second refused move. That count would reveal most errors, but it cannot tell which of the two moves caused them. Comparing the tasks straight after each one puts the failure where it belongs, and the count stays in place.

Material needs some care, because a minion can be carrying it. The existing stock helper already adds what is in the minions' hands, but it sums energy, material and food together. Food probably changes on its own while the crew lives, so that sum is a poor thing to compare across a longer test. I split the counting by resource and let stock add up three of them. With 9 material in the core and one minion carrying another, the material count is 10, exactly what that minion and core contribute to stock today.

In the refused placements, the tap must leave the held room exactly where it is. The present lines check that the same object is still held and that the number of rooms has not changed. An object can remain the same and still jump by a cell, so I take its cells before the tap and compare them afterwards, along with the station and the material. The sound, button and count checks remain as they are.

One situation has no test in these places: two unfinished rooms where one is taken back. That is where a removal by the wrong index would show. I use column 5 at (-3, -2) and column 2 at (-2, -3) or (0, -4), which the refused placement test relies on for its own starting position, at least as far as holding a buildable room. Each is selected and handed back in turn, with the other rooms compared after each step, and at the end the station must equal its starting state.

The view gestures also deserve a case of their own. The pan and pinch test looks at panX, panY and the zoom only. I add a test that places a room first, then pans, pinches and runs fast-forward, and after each one requires that nothing is held or selected and that rooms and tasks are unchanged. That the gestures never select a room which happens to lie under a finger is my reading of the intent, probably right, and worth confirming on the first run.

That test needs a pinch for the third time, so the gesture moves into a helper instead of being copied again. The values have to come out the same. Starting at 400 and 560 with a step of -30 over five moves, the fingers end at 250 and 710, as they do now. Starting at 100 and 860 with a step of 45 over eight moves, they end at 460 and 500, also as now. The frames between press, moves and release keep their counts.

I considered putting the comparison into every test through a common teardown, but each action has its own permitted change, so a general rule would need exceptions everywhere. Explicit snapshots next to the action read better. What remains to be checked is that every room in the station, the core included, has its ordered cells filled in, since the snapshot walks all of them; I expect so, because the core occupies grid cells like any other room. No production code is involved.

@@ -5,7 +5,8 @@
  * goes through pick, then moveHeld or holdValid, then a tap on the room or on the confirm button,
  * which place wraps. Crew moves go through assign between task slots, and until runs the game on
  * fast-forward so construction and extraction finish within a bounded real time. Sound checks call
- * hush before the action and heard after it.
+ * hush before the action and heard after it. layout, tasks and owned take down the rooms, the crew
+ * and a resource before an action, so a test can also say what that action must leave alone.
  */
 using com.fennono.games.spaceblocks;
 using com.fennono.games.spaceblocks.grid;
@@ -104,9 +105,14 @@
 		// The count before placing is also the index the new room is read from, once the assert
 		// has checked that exactly one was added.
 		int n = g.build.station.rooms.length;
+		string others = layout(), spot = cells(g.build.room);
 		Play.tapOn(g.gui.selectedview._confirm); Play.frames(10);
 		Assert.Equal(n + 1, g.build.station.rooms.length);
-		return (Room) g.build.station.rooms[n];
+		var room = (Room) g.build.station.rooms[n];
+		// The new room stands on the cells where it was held, and the others are as before.
+		Assert.Equal(spot, cells(room));
+		Assert.Equal(others, layout(room));
+		return room;
 	}
 
 	/// <summary>
@@ -157,16 +163,65 @@
 
 	static int core(Resource r) { return g.build.station.core.inventory.resources[(int) r]; }
 
-	/// <summary>Energy, material and food in the core and in the minions' hands.</summary>
-	static int stock() {
-		int n = core(Resource.energy) + core(Resource.material) + core(Resource.food);
+	/// <summary>How much of the resource is in the core and in the minions' hands.</summary>
+	static int owned(Resource r) {
+		int n = core(r);
 		for (int i = 0; i < g.build.station.minions.length; i++) {
 			var m = (com.fennono.games.spaceblocks.actors.Minion) g.build.station.minions[i];
-			// Each minion adds one if it carries energy, material or food, so resources on their
-			// way to the core still count.
-			if (m.carrying == Resource.energy || m.carrying == Resource.material || m.carrying == Resource.food) n++;
+			// Each minion adds one if it carries the resource, so what is on its way to the core
+			// still counts.
+			if (m.carrying == r) n++;
 		}
 		return n;
+	}
+
+	/// <summary>Energy, material and food in the core and in the minions' hands.</summary>
+	static int stock() { return owned(Resource.energy) + owned(Resource.material) + owned(Resource.food); }
+
+	/// <summary>Type and cells of every room in the station, leaving out the given one if any.</summary>
+	static string layout(Room except = null) {
+		var rooms = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < g.build.station.rooms.length; i++) {
+			var r = (Room) g.build.station.rooms[i];
+			if (r != except) rooms.Add(r.get_type() + cells(r));
+		}
+		// Sorted, so that two layouts are equal whatever order the station keeps its rooms in.
+		rooms.Sort(System.StringComparer.Ordinal);
+		return string.Join(" ", rooms);
+	}
+
+	/// <summary>The slot number of each minion's task, in the order of the station's minions.</summary>
+	static string tasks() {
+		string s = "";
+		for (int i = 0; i < g.build.station.minions.length; i++) {
+			s += (int) ((com.fennono.games.spaceblocks.actors.Minion) g.build.station.minions[i]).task.type + " ";
+		}
+		return s;
+	}
+
+	/// <summary>Nothing is held or selected, and the rooms and the crew's tasks are the ones taken down before.</summary>
+	static void leftAlone(string station, string minions) {
+		Assert.Null(g.build.room);
+		Assert.Null(g.build.get_selected());
+		Assert.Equal(station, layout());
+		Assert.Equal(minions, tasks());
+	}
+
+	/// <summary>
+	/// Two fingers at y = 300, each moving by step pixels per frame towards the other, or apart
+	/// when step is negative.
+	/// </summary>
+	static void pinch(double left, double right, double step, int moves) {
+		Play.touch(TouchStatus.Down, left, 300, 0); Play.frames(1);
+		Play.touch(TouchStatus.Down, right, 300, 1); Play.frames(12);
+		for (int i = 1; i <= moves; i++) {
+			Play.touch(TouchStatus.Move, left + step * i, 300, 0);
+			Play.touch(TouchStatus.Move, right - step * i, 300, 1);
+			Play.frames(1);
+		}
+		Play.touch(TouchStatus.Up, left + step * moves, 300, 0);
+		Play.touch(TouchStatus.Up, right - step * moves, 300, 1);
+		Play.frames(10);
 	}
 
 	[Fact]
@@ -221,6 +276,7 @@
 		fresh();
 		pick(0, -1, -4);
 		int rooms = g.build.station.rooms.length;
+		string station = layout(), spot = cells(g.build.room);
 		hush();
 		// Tapping the held room at its origin builds it where it stands, with no confirm button.
 		tapGrid(-1, -4);
@@ -228,6 +284,8 @@
 		Assert.Equal(rooms + 1, g.build.station.rooms.length);
 		Assert.True(heard("room_place"));
 		Room corridor = (Room) g.build.station.rooms[rooms];
+		Assert.Equal(spot, cells(corridor));
+		Assert.Equal(station, layout(corridor));
 		Assert.Equal(0, corridor.constructionProgress);
 		assign(0, 3); assign(0, 3);
 		until(() => corridor.constructionProgress >= 1, 8);
@@ -238,20 +296,24 @@
 	[Fact]
 	public void TheCancelButtonAndTheTopAndBottomBarsHandTheRoomBack() {
 		fresh();
-		pick(1, -1, -4);
-		int shape = g.build.room.shape;
-		Play.tapOn(g.gui.selectedview._cancel);
-		Assert.Null(g.build.room);
-		Assert.Contains(shape, new[] { g.build.queue.shapes[0], g.build.queue.shapes[1], g.build.queue.shapes[2] });
-		pick(1, -1, -4);
-		var a = scr(-1, -4);
+		string station = layout(), minions = tasks();
+		int material = owned(Resource.material);
+		// Each way takes a room from column 1 and lets it go again; its shape must be back in the
+		// queue, with nothing built, moved or spent.
+		System.Action<System.Action> handsBack = letGo => {
+			pick(1, -1, -4);
+			int shape = g.build.room.shape;
+			letGo();
+			leftAlone(station, minions);
+			Assert.Contains(shape, new[] { g.build.queue.shapes[0], g.build.queue.shapes[1], g.build.queue.shapes[2] });
+			Assert.Equal(material, owned(Resource.material));
+		};
+		handsBack(() => Play.tapOn(g.gui.selectedview._cancel));
 		// Dragging the room up onto the strip at y = 60, or down onto the panel at y = 520, hands
 		// it back just as cancel does.
-		drag(a.x, a.y, a.x, 60);
-		Assert.Null(g.build.room);
-		pick(1, -1, -4);
-		drag(a.x, a.y, a.x, 520);
-		Assert.Null(g.build.room);
+		foreach (int y in new[] { 60, 520 }) {
+			handsBack(() => { var a = scr(-1, -4); drag(a.x, a.y, a.x, y); });
+		}
 	}
 
 	[Fact]
@@ -277,11 +339,34 @@
 		tapGrid(-3, -2); Play.frames(10);
 		Assert.Equal("disassemble room (returns 75% of value)  ", g.gui.selectedview._cancel.get_text());
 		int energy = core(Resource.energy), material = core(Resource.material);
+		string others = layout(reactor);
 		Play.tapOn(g.gui.selectedview._cancel);
 		for (int i = 0; i < g.build.station.rooms.length; i++) Assert.NotSame(reactor, g.build.station.rooms[i]);
+		Assert.Equal(others, layout());
 		// reactor price: 6 energy, 2 material
 		Assert.Equal(energy + 4, core(Resource.energy));
 		Assert.Equal(material + 1, core(Resource.material));
+	}
+
+	[Fact]
+	public void TakingBackOneOfTwoUnfinishedRoomsLeavesTheOtherStanding() {
+		fresh();
+		string station = layout(), minions = tasks();
+		int material = owned(Resource.material);
+		Room weapons = place(5, -3, -2);
+		Room reactor = place(2, -2, -3, 0, -4);
+		// The older room goes first, so the newer one has to survive its removal.
+		foreach (var room in new[] { weapons, reactor }) {
+			string others = layout(room);
+			var c = mid(room);
+			tapGrid(c.x, c.y); Play.frames(10);
+			Assert.Same(room, g.build.get_selected());
+			Assert.Equal("cancel (no cost)  ", g.gui.selectedview._cancel.get_text());
+			Play.tapOn(g.gui.selectedview._cancel); Play.frames(10);
+			leftAlone(others, minions);
+			Assert.Equal(material, owned(Resource.material));
+		}
+		Assert.Equal(station, layout());
 	}
 
 	[Fact]
@@ -307,12 +392,26 @@
 		// and y together.
 		drag(480, 300, 360, 270); Play.frames(30);
 		Assert.True(System.Math.Abs(g.render.panX - x) + System.Math.Abs(g.render.panY - y) > 20);
-		Play.touch(TouchStatus.Down, 400, 300, 0); Play.frames(1); Play.touch(TouchStatus.Down, 560, 300, 1); Play.frames(12);
 		// The fingers start 160 pixels apart at 400 and 560 and spread 30 pixels each per frame
 		// for five frames, ending 460 apart at 250 and 710.
-		for (int i = 1; i <= 5; i++) { Play.touch(TouchStatus.Move, 400 - 30 * i, 300, 0); Play.touch(TouchStatus.Move, 560 + 30 * i, 300, 1); Play.frames(1); }
-		Play.touch(TouchStatus.Up, 250, 300, 0); Play.touch(TouchStatus.Up, 710, 300, 1); Play.frames(10);
+		pinch(400, 560, -30, 5);
 		Assert.True(g.render.get_zoom() > zoom * 1.5, "zoom " + g.render.get_zoom());
+	}
+
+	[Fact]
+	public void PanningPinchingAndFastForwardLeaveTheStationAndTheCrewAlone() {
+		fresh();
+		// An unfinished reactor can be selected, so a gesture taken for a tap would show.
+		place(2, -3, -2);
+		string station = layout(), minions = tasks();
+		drag(480, 300, 360, 270); Play.frames(30);
+		leftAlone(station, minions);
+		pinch(400, 560, -30, 5);
+		leftAlone(station, minions);
+		double age = g.build.station.core.age;
+		until(() => g.build.station.core.age - age > 8, 4);
+		Assert.True(g.build.station.core.age - age > 8, "age " + (g.build.station.core.age - age));
+		leftAlone(station, minions);
 	}
 
 	[Fact]
@@ -336,13 +435,16 @@
 	public void DraggingBetweenSlotsMovesAMinionAndAQuickTapRepeatsIt() {
 		fresh();
 		place(0, -1, -4);
+		string station = layout(), minions = tasks();
 		hush();
 		// Released above the panel, the drag is cancelled and no one moves.
 		assign(0, 3, 300);
 		Assert.Equal(0, crew(3));
+		leftAlone(station, minions);
 		assign(0, 3);
 		Assert.True(heard("minion_task_assign"));
 		Assert.Equal(1, crew(3));
+		Assert.Equal(1, crew(0));
 		// A quick tap on slot 3 repeats the last move, taking the second minion from slot 0.
 		Play.tap(slot(3), 500); Play.frames(3);
 		Assert.Equal(2, crew(3));
@@ -397,17 +499,24 @@
 		holdValid(2, -2, -3, 0, -4);
 		Room held = g.build.room;
 		int rooms = g.build.station.rooms.length;
+		string station = layout();
+		int material = owned(Resource.material);
 		// Each refusal: the room cannot be built, confirm is hidden, and a tap on the room plays
-		// the invalid sound, keeps it held and adds no room.
+		// the invalid sound, keeps it held on the same cells, adds no room, leaves the others as
+		// they were and spends no material.
 		System.Action refused = () => {
 			Assert.False(g.build.get_canBuild());
 			Assert.False(g.gui.selectedview._confirm.get_isShowing());
 			var c = mid(held);
+			string spot = cells(held);
 			hush();
 			tapGrid(c.x, c.y);
 			Assert.True(heard("room_place_invalid"));
 			Assert.Same(held, g.build.room);
+			Assert.Equal(spot, cells(held));
 			Assert.Equal(rooms, g.build.station.rooms.length);
+			Assert.Equal(station, layout());
+			Assert.Equal(material, owned(Resource.material));
 		};
 		// the same spot: a weapons room within the first one's range, an extractor off the fields
 		retype(5); refused();
@@ -423,12 +532,15 @@
 	public void MovesFromAnEmptySlotToIdleOrToAnUnavailableTaskAreRefused() {
 		fresh();
 		hush();
+		string minions = tasks();
 		// Slot 1 is empty at the start, so this move is refused with the cancel sound.
 		assign(1, 3);
 		Assert.True(heard("minion_task_cancel"));
+		Assert.Equal(minions, tasks());
 		// With no room to build yet, construction is unavailable and both minions stay in slot 0.
 		assign(0, 3);
 		Assert.Equal(2, crew(0));
+		Assert.Equal(minions, tasks());
 		place(0, -1, -4);
 		assign(0, 3);
 		Assert.Equal(1, crew(3));
@@ -492,9 +604,7 @@
 			// Each pinch starts the fingers 760 pixels apart and closes them by 45 pixels each per
 			// frame for eight frames, ending 40 apart; after two pinches the zoom sits at its
 			// floor of 0.5.
-			Play.touch(TouchStatus.Down, 100, 300, 0); Play.frames(1); Play.touch(TouchStatus.Down, 860, 300, 1); Play.frames(12);
-			for (int i = 1; i <= 8; i++) { Play.touch(TouchStatus.Move, 100 + 45 * i, 300, 0); Play.touch(TouchStatus.Move, 860 - 45 * i, 300, 1); Play.frames(1); }
-			Play.touch(TouchStatus.Up, 460, 300, 0); Play.touch(TouchStatus.Up, 500, 300, 1); Play.frames(10);
+			pinch(100, 860, 45, 8);
 		}
 		Assert.Equal(0.5, g.render.get_zoom());
 	}
